The load-more footer of the "don't" task list looks up its two styles and its converter only in the page's own resources and then in the application's. This is narrower than how StaticResource resolves in markup, which searches from the element outward through every ancestor. An entry placed on the list itself, or on a container that hosts the page such as its navigation page, is ignored today. The footer then silently gets the application's version or nothing at all. Lookup should start at the list and work outward, so the nearest definition wins. Behaviour for keys defined only on the page or only on the application must stay as it is.

Today the footer template resolves "LoadMoreLabel", "EmptyDataConverter" and "LoadMoreBusy" through FindStaticResource(key). That method checks two dictionaries: the page's Resources, then Application.Current.Resources. Anything in between is invisible to it. That includes lvDontTask's own Resources and those of whatever holds the page. The page is wrapped in a NavigationPage elsewhere in the program, and that wrapper probably sits inside a further container. If a maintainer overrides the load-more look on the list, or on a navigation page to theme a whole section, the template never sees it. When the key is absent from both checked dictionaries, the lookup returns null and the casts quietly accept it, so the footer loses its style without any warning.

The cause is that the helper hard-codes a two-level search instead of following the element tree. The footer belongs to lvDontTask, so the natural starting point is the list. From there the search should follow Parent links: to the page, to any navigation or tabbed container, and finally to the application. That is the order a StaticResource in markup would use for a template declared on the list.

I want to keep FindStaticResource(string key) with its present meaning. Other parts of this partial class may call it, so it stays and delegates to a new overload that takes a starting element. I start it at `this`, which keeps its results as they are today in the detached case, but not whenever the page is parented, since the entries of its containers now come before the application's. The template's three lookups switch to the overload with lvDontTask as the scope. I prefer this to enlarging the single method with extra hard-coded levels such as "list, then page, then app". Hard-coding would still miss containers and would have to be repeated for any other list on the page.

The overload walks element = scope, element.Parent, and so on until null. At each step it checks the Resources of any VisualElement it meets, and the first hit wins. Application is an Element but not a VisualElement, so the walk skips it. The explicit Application.Current check afterwards still runs last, as it does now.

One edge case needs care. If the scope has not yet been attached under the page when the template is instantiated, the walk would never reach the page. The page's resources would then be skipped, which is worse than today. To prevent that, I track whether the walk passed through `this`. If it did not, I check the page's Resources before falling back to the application. Since the page lookup now only happens either inside the walk or in that fallback, page-before-application ordering is preserved in every case. Missing keys still return null, and the comment saying so stays true. The file's header comment and the method's precedence comment both describe the old two-level search, so I rewrite them.

Two examples show the difference. Suppose "LoadMoreBusy" is defined only on the NavigationPage that hosts this page. Today FindStaticResource returns null, and the SfBusyIndicator gets no style. With the new lookup, the walk goes from lvDontTask up to the page and then to the NavigationPage, where it finds the entry, so the indicator is styled. Now suppose "LoadMoreLabel" is defined both on the page and in the application. Today the page's entry wins, and with the new lookup it still wins, because the page is reached before the application check.

A test should instantiate the template with the page placed inside a NavigationPage. It should put a distinct Style under "LoadMoreBusy" on the navigation page and assert that the created indicator carries it. A second case should put a style on lvDontTask.Resources that shadows a page-level one, and check that the list's style is used. A third should confirm that a key present only in the application still resolves, and that an unknown key still yields a null Style rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the load-more footer template for the lvDontTask list: a padded grid holding a label and
  * a busy indicator, both driven by lvDontTask's IsBusy value. Styles and the converter are fetched
- * by key through a lookup that checks the page's resources before the application's.
+ * by key through a lookup that starts at lvDontTask and walks outward through its ancestors (the
+ * page and any container hosting it) before the application's, as StaticResource does in markup.
  */
 using Newtonsoft.Json;
 
@@ -27,14 +28,16 @@
             {
                 var grid = new Grid { Padding = new Thickness(10) };
 
-                var loadMoreLabel = new Label { Style = (Style)FindStaticResource("LoadMoreLabel") };
+                // Keys resolve from lvDontTask outward, so an entry on the list or on a container
+                // of the page overrides the application's.
+                var loadMoreLabel = new Label { Style = (Style)FindStaticResource("LoadMoreLabel", lvDontTask) };
                 // Visibility comes from IsBusy passed through the EmptyDataConverter resource,
                 // unlike the busy indicator, which binds IsBusy directly.
                 loadMoreLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsBusy", converter: (IValueConverter)FindStaticResource("EmptyDataConverter"), source: lvDontTask));
+                    new Binding("IsBusy", converter: (IValueConverter)FindStaticResource("EmptyDataConverter", lvDontTask), source: lvDontTask));
                 grid.Children.Add(loadMoreLabel);
 
-                var loadMoreBusy = new SfBusyIndicator { Style = (Style)FindStaticResource("LoadMoreBusy") };
+                var loadMoreBusy = new SfBusyIndicator { Style = (Style)FindStaticResource("LoadMoreBusy", lvDontTask) };
                 // Spinning and visibility both follow the same IsBusy value, so the indicator
                 // shows only while busy.
                 loadMoreBusy.SetBinding(SfBusyIndicator.IsBusyProperty, new Binding("IsBusy", source: lvDontTask));
@@ -47,9 +50,26 @@
 
         private object FindStaticResource(string key)
         {
+            return FindStaticResource(key, this);
+        }
+
+        private object FindStaticResource(string key, Element scope)
+        {
             object value;
-            // A page-level entry wins over an application-level entry with the same key.
-            if (Resources != null && Resources.TryGetValue(key, out value))
+            bool reachedPage = false;
+            // The nearest element defining the key wins: an entry on the scope overrides its
+            // parents', and every element's entry overrides an application-level one.
+            for (var element = scope; element != null; element = element.Parent)
+            {
+                if (element == this)
+                    reachedPage = true;
+                var visual = element as VisualElement;
+                if (visual != null && visual.Resources != null && visual.Resources.TryGetValue(key, out value))
+                    return value;
+            }
+            // A scope not yet attached under the page still sees the page's entries before the
+            // application's.
+            if (!reachedPage && Resources != null && Resources.TryGetValue(key, out value))
                 return value;
             if (Application.Current != null && Application.Current.Resources != null
                 && Application.Current.Resources.TryGetValue(key, out value))
